Every offset word this class produces is the measured or extrapolated value multiplied by -32768 and divided by a fixed 1200. That divisor is written out separately in each of the four calculation methods, and callers cannot change it. An adapter or output range with a different offset reference therefore cannot be corrected with this class. I want the offset reference to be configurable per instance, with 1200 as the default, so existing callers get exactly the same words. Values that would make the offset meaningless (zero, negative, NaN, infinite) should be rejected when they are set.

Each of the four methods derives its offset word the same way: a value is scaled by -32768 and divided by the literal 1200f. The bipolar method uses the midpoint reading and rounds with Convert.ToInt16. The unipolar method uses the minimum reading and truncates with a plain (short) cast. Both current methods use the zero-target intercept lcHelper and also truncate. The scale factor is the same in all four places, and there is no way to change it from outside.

So the class bakes in one assumption: a measured value of 1200 corresponds to an offset word of -32768. Gains are already relative, because they are a ratio of spans, and do not care about the units of the measurement. The offset is absolute. If a device expects a different reference, or the measurements arrive in other units, every offset comes out wrong by a constant factor, and the only fix today is to change the source. That is the gap: the one physical constant in this calculation cannot be configured.

I want the reference to be a property of the instance, OffsetFullScale, backed by a private field in the same style as mGainCorrection. A public constant DefaultOffsetFullScale holds 1200f. A parameterless constructor chains to a new constructor that takes the reference. The test fixture and the example program both create the object with new AnalogOut(), so they keep compiling and keep getting 1200. Keeping the value per instance matches how the class is used: one object per device or range. It also avoids a method parameter, which would change the four signatures and touch every existing call.

I also considered adding an optional trailing parameter to each calculation method. That spreads the same choice over four places, and each call site would have to repeat it. It would also mix a device property into what are otherwise pure measurement inputs. A static setting would affect every instance in the process, including the unit test fixture, which is worse. An instance property with a default is the least intrusive option that still works per device.

The setter validates its input, the way the GainCorrection setter already guards against infinity. Zero would divide by zero and produce infinite or NaN offsets. The casts would then turn those into meaningless words instead of failing cleanly. A negative value would silently flip the sign of every offset. NaN would poison every result. An infinite reference would make every finite offset zero. All of these are rejected with ArgumentOutOfRangeException. Because the constructor assigns through the property, an invalid constructor argument throws at construction. That is the right time to report a configuration mistake, well before any measurement is processed.

I do not want to route this error through the methods' catch blocks and their false return. A false result today means "these measurements could not be turned into correction words". A bad reference is a programming or configuration error, and it should surface where the value is set, not masquerade as bad measurements on every later call.

In the four methods, 1200f becomes OffsetFullScale and nothing else changes. The multiplication by -32768 stays first. The division now uses a float property instead of a float literal. Each method keeps its own conversion: the bipolar method keeps Convert.ToInt16 with rounding and its OverflowException-to-false behaviour, and the other three keep the truncating cast. With the default the operands are bit-for-bit the same floats as before, so every existing result is reproduced exactly.

Here is a concrete case with the default. In the unipolar method, minMeas 12 gives -393216 / 1200 = -327.68, stored as -327, as the current comment says. With the reference set to 2400, the same input gives -393216 / 2400 = -163.84, which truncates to -163. In the bipolar method, midMeas 3 gives -98304 / 1200 = -81.92, rounded to -82 today and still with the default. With 2400 it gives -40.96, which Convert.ToInt16 rounds to -41.

For the current methods I take the example program's call: targets 4 and 20, measured 4.05 and 19.9. The gain ratio is 15.85 / 16 = 0.990625. The intercept is 19.9 - 0.990625 · 20 = 0.0875, so the offset is about 0.0875 · -32768 / 1200 ≈ -2.39, truncated to -2. The caller sees -2 before and after, because it uses the parameterless constructor. With a reference of 600 the same call would give about -4.78, truncated to -4.

One edge case gets more reachable. A small but valid reference makes the scaled value larger, so the short range is exceeded sooner. In the bipolar method that already turns into OverflowException and a false return, as the existing comment describes. The three truncating methods use an unchecked float-to-short cast, which does not throw for out-of-range values. That was already true for large measurements with 1200, so I leave the conversions alone rather than change results for current inputs. The new property's comment states what the reference means, so a caller choosing a small value understands the scale.

Several comments become inaccurate once the divisor is configurable. The file header says offsets are scaled by -32768/1200; it needs to say the divisor is the configured reference, 1200 by default. The worked examples in the bipolar, unipolar and higher-current comments quote 1200. They stay true, but only for the default, so I qualify them. The note in CalcAdjustCompleteCurrent that it repeats the higher-current steps still holds, and I mention the shared reference there.

Callers can observe three additions: the constant, the settable property and the second constructor. They can also observe that the property setter and that constructor throw ArgumentOutOfRangeException for invalid values. Nothing else about the four methods changes. Their signatures, return values and out-parameter zeroing on failure stay as they are.

The tests should check two things. First, a default instance reports OffsetFullScale 1200 and produces the same words as before for a few inputs, such as the -327 and -82 cases above. Second, an instance created with 2400 produces -163 and -41 for the same inputs while the gain words are unchanged. They should also check that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException, both from the constructor and from the setter. After a rejected set, the previous value must still be in place.

There is one more case to pin down. The bipolar method with a small reference must still return false with all outputs zeroed when the midpoint offset leaves the short range. This shows the new property does not bypass the existing failure path. It also documents that rounding versus truncation still differs between the methods exactly as before.

@@ -2,7 +2,9 @@
  * Derives gain and offset words for correcting an analog output from values measured at known
  * target settings. Here the ratio is measured span over target span, and the gain word is 32768
  * divided by it, so an output that overshoots gets a gain word below 32768. Offsets come from
- * scaling a measured or extrapolated value by -32768/1200. The bipolar method computes separate
+ * scaling a measured or extrapolated value by -32768 divided by the offset reference of the
+ * instance, which is 1200 unless another positive, finite value is passed to the constructor or
+ * set on OffsetFullScale. The bipolar method computes separate
  * gains above and below a midpoint, and the two current methods share one computation that
  * extrapolates to a target of zero. Exceptions are caught, and the method returns false with its
  * outputs zeroed.
@@ -35,6 +37,49 @@
                 if(float.IsInfinity(value)) { throw new DivideByZeroException(); } else { mGainCorrection = value; }
             }
 
+        }
+
+        /// <summary>
+        /// Standardwert der Offset-Bezugsgröße, mit dem eine Instanz ohne weitere Angabe rechnet
+        /// </summary>
+        public const float DefaultOffsetFullScale = 1200f;
+
+        /// <summary>
+        /// Offset-Bezugsgröße: a measured or extrapolated value of this size maps to an offset word
+        /// of -32768. A smaller reference makes every offset larger, so the short range is left
+        /// sooner.
+        /// </summary>
+        private float mOffsetFullScale;
+        public float OffsetFullScale
+        {
+            get
+            {
+                return mOffsetFullScale;
+            }
+
+            set
+            {
+                // Zero would divide by zero, a negative value would flip the sign of every offset,
+                // NaN would poison every result and infinity would turn every offset into zero.
+                // These are configuration errors and are rejected here, not in the calculations.
+                if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f) { throw new ArgumentOutOfRangeException("value"); } else { mOffsetFullScale = value; }
+            }
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz mit der Standard-Offset-Bezugsgröße von 1200
+        /// </summary>
+        public AnalogOut() : this(DefaultOffsetFullScale)
+        {
+        }
+
+        /// <summary>
+        /// Erzeugt eine Instanz mit einer eigenen Offset-Bezugsgröße
+        /// </summary>
+        /// <param name="offsetFullScale">Positiver, endlicher Wert, der einem Offset-Wort von -32768 entspricht</param>
+        public AnalogOut(float offsetFullScale)
+        {
+            OffsetFullScale = offsetFullScale;
         }
 
         /// <summary>
@@ -74,9 +119,10 @@
                 gainNegativeValue = (ushort)(32768 / GainCorrection);
                 // Only the midpoint reading feeds the offset. Convert.ToInt16 rounds to the
                 // nearest integer (ties to even) and throws OverflowException outside the short
-                // range, which the catch turns into false. For example, midMeas 3 gives -98304 /
-                // 1200 = -81.92, rounded to -82.
-                offsetValue = Convert.ToInt16(((midMeasValue * -32768) / 1200f));
+                // range, which the catch turns into false. For example, with the default reference
+                // midMeas 3 gives -98304 / 1200 = -81.92, rounded to -82; with a reference of 2400
+                // it gives -40.96, rounded to -41.
+                offsetValue = Convert.ToInt16(((midMeasValue * -32768) / OffsetFullScale));
                 return true;
             }
             catch
@@ -110,8 +156,9 @@
                 GainCorrection = (maxMeasValue - minMeasValue) / (maxTargetValue - minTargetValue);
                 gainValue = (ushort)(32768 / GainCorrection);
                 // Unlike the bipolar method, a plain cast truncates toward zero instead of
-                // rounding. minMeas 12 gives -393216 / 1200 = -327.68, stored as -327.
-                offsetValue = (short)((minMeasValue * -32768) / 1200f);
+                // rounding. With the default reference, minMeas 12 gives -393216 / 1200 = -327.68,
+                // stored as -327; with a reference of 2400 it gives -163.84, stored as -163.
+                offsetValue = (short)((minMeasValue * -32768) / OffsetFullScale);
                 return true;
             }
             catch
@@ -147,8 +194,8 @@
                 // i.e. the measured value extrapolated to a target of zero. Targets 4..20 with
                 // measured 4.1..20.1 give gain 1 and b = 20.1 − 20 = 0.1.
                 lcHelper = maxMeasValue - GainCorrection * maxTargetValue;
-                // 0.1 · -32768 / 1200 = -2.73, truncated to -2.
-                offsetValue = (short)((lcHelper * -32768) / 1200f);
+                // With the default reference, 0.1 · -32768 / 1200 = -2.73, truncated to -2.
+                offsetValue = (short)((lcHelper * -32768) / OffsetFullScale);
                 return true;
             }
             catch
@@ -180,11 +227,12 @@
             {
                 // Same steps as CalcAdjustHigherCurrent. The offset again comes from the
                 // zero-target intercept rather than the minimum reading, so a range whose minimum
-                // target is not zero is still handled.
+                // target is not zero is still handled. It is scaled by the same offset reference
+                // of the instance.
                 GainCorrection = (maxMeasValue - minMeasValue) / (maxTargetValue - minTargetValue);
                 gainValue = (ushort)(32768 / GainCorrection);
                 lcHelper = maxMeasValue - GainCorrection * maxTargetValue;
-                offsetValue = (short)((lcHelper * -32768) / 1200f);
+                offsetValue = (short)((lcHelper * -32768) / OffsetFullScale);
                 return true;
             }
             catch
